If another process takes hold of the CSV file just after it has been validated, the page import throws a raw IOException instead of returning a result. It should report the file as in use, exactly as it already does during validation, and create no pages.

The import goes to the file twice. ValidatePageCsvFile runs inside a try whose catch for System.IO.IOException reports the file as being in use by another process. GetPagesInformationFromCsvFile then reads the rows, but it runs later, at the start of the importing region, where that catch no longer applies. Passing validation doesn't guarantee that the second read works: a spreadsheet program or a sync tool can take the file in between. The import command hands back whatever this method returns, so a caller expecting a Result gets an exception for a condition the method already knows how to describe.

I want both reads under the same guard, so the rows are collected right after validation succeeds and the page loop only walks a list already in memory. A second try around the later read would repeat the handling, and by then the choice between importing and reporting an error has already been made. Wrapping the whole loop would be worse, because an IOException from creating a page would be blamed on the CSV file. The list has to be declared before the validation branches and starts empty, so it is always assigned.

Take a valid file with one row, "Main,Overview", that is locked between the two reads. Today isValidationSucceeded is true, the second read throws, and the IOException leaves the method. With both reads guarded, the same failure is caught and treated like a lock met during validation, before the loop starts. If the file is already locked when validation opens it, the outcome is the same as now. If validation returns false, the rows are still not read and its own message stands.

Only IOException is covered, so any other failure while reading rows still surfaces. A test should let validation pass, make the row read fail with an IOException, and check for an unsuccessful result and no new pages. That probably needs a seam around the helper, since the timing is hard to force with a real file.

@@ -129,6 +129,8 @@
 
 				bool isValidationSucceeded = true;
 				string validationMessage = string.Empty;
+				// Stays empty unless the file passes validation and its rows can be read.
+				List<PageInformation> pagesInformation = new List<PageInformation>();
 
 				// The extension test is case-sensitive, so "pages.CSV" fails with "Enter a valid
 				// file."
@@ -146,9 +148,15 @@
 				{
 					try
 					{
-						// An IOException raised while the file is read for validation is reported
-						// as the file being in use by another process.
+						// The file is read once to validate it and once more to collect its rows.
+						// An IOException raised by either read is reported as the file being in
+						// use by another process, before any page is created.
 						isValidationSucceeded = VjcProjectHelper.ValidatePageCsvFile(csvFilePath, ref validationMessage);
+
+						if (isValidationSucceeded)
+						{
+							pagesInformation = VjcProjectHelper.GetPagesInformationFromCsvFile(csvFilePath);
+						}
 					}
 					catch (System.IO.IOException)
 					{
@@ -162,8 +170,6 @@
 				if (isValidationSucceeded)
 				{
 					#region Importing The Pages Based On Csv File.
-
-					List<PageInformation> pagesInformation = VjcProjectHelper.GetPagesInformationFromCsvFile(csvFilePath);
 
 					foreach (PageInformation pageInformation in pagesInformation)
 					{
